When logging pauses, the graph joins the chunk after the pause to the chunk before it, so the blank stretch looks like measured data. Anyone reading the plot cannot tell a steady signal from a missing one.

Let the graph be told how long a stretch without readings between chunks may be and still be joined. Longer ones should stay blank, with the data on both sides still visible, however brief. Stretches under two pixels wide can stay joined. A negative limit should be refused. With no limit set, which is the default, drawing must not change.

The loop in DrawAllSeries carries one x position from chunk to chunk. Each pass works out x2 from the start time of the current chunk, draws from x1 to x2, and then sets x1 to x2 for the next, older chunk. A segment therefore never begins where its own chunk ends. It begins where the newer neighbour starts, and whatever lies between the two is included.

For chunks that follow each other closely this is what I want, because the plot has no hairline breaks. When the logger is silent for a while it is misleading. The silent stretch becomes part of the older chunk's segment and is handed to every series with that chunk's average, high and low. Nothing in the loop looks at the current chunk's end time, which is the one value that would reveal the pause.

Take a canvas 800 pixels wide, a newer chunk starting at x = 200, and an older chunk running from x = 500 to x = 520. Today the older chunk is drawn from 200 to 520, so 300 of those 320 pixels stand for time with no readings. With a limit of one minute and a pause of five, the segment becomes 500 to 520 and the 300 pixels before it receive no drawing call at all.

The limit is a length of time, not a pixel distance. Whether a pause matters depends on how often the instrument records, and that does not vary with zoom. A pixel-only rule would call the same pause a gap at one zoom level and ordinary spacing at another. A multiple of the chunk length is also tempting, but chunk length probably depends on how the readings are grouped, so the meaning would drift. I make the limit a nullable property, MaxJoinedGap, where null means that everything is joined.

Null as the default matters for compatibility. The container registers this class for IMagGraphPresentationModel, so whoever resolves it today sets no limit. In that case the gap test answers false before it compares any times, the joined chunk is PreviousChunk as now, and x1 is left alone. The drawing calls then have the same positions, the same values and the same order as before.

Pixels still play a small supporting role. When a long log is squeezed onto the canvas, a pause over the limit may cover only a fraction of a pixel, and breaking there would gain nothing readable. I therefore also require the gap to be at least two pixels wide. Two is not arbitrary: it leaves room for a one-pixel mark reaching in from either side without the two overlapping.

Those one-pixel marks are needed because a chunk with a gap in front of it loses the width it used to borrow from its neighbour. If such a chunk holds a single reading, its start and end times are probably equal and its segment has no width. It could vanish, or it could upset whatever divides by the width further down. I pull the left side back into the gap, so a chunk that starts and ends at x = 500 is drawn from 499 to 500. The right side stays at the true start time, and the next older chunk carries on from the correct place.

The newest chunk needs its own treatment. The walk has already stepped past it when the loop begins, so it only appears as part of the segment drawn for the second chunk, which starts at the newest chunk's end. If a gap separates those two, moving the second segment to its own end would erase the newest data completely. Before the loop I therefore test that first boundary and draw the newest chunk by itself, widening it to the right when it is too narrow, since that is the side its gap lies on.

Joining has to stop in the values as well as in the positions. Each series receives the average of the neighbouring chunk so that it can connect to it, and passing an average from across the pause could still produce a slanted or vertical connector. For a chunk behind a gap I pass its own average instead. That makes DrawChunk depend on two chunks that the caller chooses, so I hand them in as parameters and stop reading CurrentChunk and PreviousChunk inside it. The alternative is to overwrite those properties for a moment, but PreviousChunk is public and I prefer that it keeps its present meaning.

The right edge deserves care, because the clipped fraction depends on where the segment starts. Suppose the newer chunk starts at 200 and the older one runs from 780 to 820 on the same 800-pixel canvas. Joined, the fraction is 600 / 620, about 0.97. With the gap left open it must be 20 / 40, which is 0.5. Since x1 is settled before the clipping is done, the existing formula gives the right answer, and I move it into one helper so that the newest chunk and the loop share it.

There is also a new way for the walk to end. If the older chunk's end already lies at or beyond the right edge, only blank space is left on the canvas and every remaining chunk is older still. The loop breaks there before drawing anything. Without that check x1 could exceed the width and the fraction would turn negative. The existing stop on x2 stays as it is.

A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException and the mistake surfaces where it is made. Zero is allowed and means that any pause wide enough to see is left blank. Setting the property does not trigger a redraw; it applies from the next one. I state that in its comment so that nobody expects the picture to change by itself.

One limit remains. The test compares the end of one chunk with the start of the next, so a pause that falls inside a single chunk still goes unnoticed. It also relies on chunk times following the readings they hold and not evenly cut slots, which still has to be checked in the Chunker. SeriesRenderData probably copes with a segment that does not start where the last one ended, since it receives both x values on every call, but that is worth confirming on screen too.

Tests should first pin the null case: the same sequence of segments as today for a log with a pause in it. After that I want a pause exactly equal to the limit, which stays joined because only a longer one counts, and one just above it, which does not. Further cases are a gap directly behind the newest chunk, a single-reading chunk between two gaps, a gap that runs off the right edge, and an over-limit pause that covers less than two pixels. The negative limit needs one short check of its own.

@@ -2,7 +2,8 @@
  * Turns the chunked mag readings into plotted series on the graph canvas. Draw checks that drawing
  * is enabled, the canvas has a size and there are enough chunks. It then rewinds the Chunker to
  * the timeline end and walks backward chunk by chunk, mapping times to x through the Timeline
- * until it passes the right edge. A per-series render data list is rebuilt on every draw and
+ * until it passes the right edge. Neighbouring chunks are joined, unless MaxJoinedGap is set and
+ * the time between them is longer. A per-series render data list is rebuilt on every draw and
  * seeded with marker state from the previous draw's list. Size changes are passed through to the
  * owning plot model.
  */
@@ -23,6 +24,20 @@
         protected double Width;
         protected double Height;
 
+        /// <summary>
+        /// Narrowest gap in pixels that is left blank. It leaves room for a chunk of
+        /// MinIsolatedWidth reaching in from either side.
+        /// </summary>
+        private const double MinGapWidth = 2;
+
+        /// <summary>
+        /// Least width in pixels of a chunk that is not joined to its newer neighbour, so that a
+        /// chunk with a single reading stays visible.
+        /// </summary>
+        private const double MinIsolatedWidth = 1;
+
+        private TimeSpan? _maxJoinedGap;
+
         #region Properties
         
         public List<SeriesRenderData> LastRenderDataList { get; set; }
@@ -102,6 +117,26 @@
         }
 
         protected bool DrawEnabled { get; set; }
+
+        /// <summary>
+        /// Longest time between two chunks that is still drawn as a joined line. Anything longer is
+        /// left blank, provided it is at least two pixels wide. Null, the default, joins all chunks.
+        /// A new value is used from the next draw on.
+        /// </summary>
+        public TimeSpan? MaxJoinedGap
+        {
+            get
+            {
+                return _maxJoinedGap;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The longest joined gap cannot be negative.");
+
+                _maxJoinedGap = value;
+            }
+        }
 
         public List<SeriesRenderData> RenderDataList { get; set; }
 
@@ -215,7 +250,9 @@
         }
 
         /// <summary>
-        /// Draw all chunks till we reach where we can see no more.
+        /// Draw all chunks till we reach where we can see no more. A segment runs from the start of
+        /// the newer chunk to the start of its own chunk, so it also covers the time between them.
+        /// Behind a gap it runs from the end of its own chunk instead, which leaves the gap blank.
         /// </summary>
         private void DrawAllSeries()
         {
@@ -234,21 +271,33 @@
             PreviousChunk = CurrentChunk;
             CurrentChunk = Chunker.GetPreviousChunk();
 
+            // The newest chunk is normally covered by the segment of the chunk before it. Across a
+            // gap that segment does not reach it, so it is drawn on its own. x1 is still its end.
+            if (CurrentChunk != null && IsGapBetween(CurrentChunk, PreviousChunk))
+            {
+                x2 = Math.Max(CalculateXAtTime(PreviousChunk.StartTime), x1 + MinIsolatedWidth);
+                DrawChunkToEdge(PreviousChunk, PreviousChunk, x1, x2);
+            }
+
             while (CurrentChunk != null)
             {
-                // Example: x1 = 780, x2 = 820, Width = 800 draws half the chunk, since
-                // (800-780)/(820-780) = 0.5, then stops.
                 x2 = CalculateXAtTime(CurrentChunk.StartTime);
-                if (x2 > Width)
+
+                var joinedChunk = PreviousChunk;
+                if (IsGapBetween(CurrentChunk, PreviousChunk))
                 {
-                    // Draw an incomplete chunk and quit
-                    DrawChunk(x1, Width, (Width - x1) / (x2 - x1));
+                    x1 = CalculateXAtTime(CurrentChunk.EndTime);
+
+                    // The gap runs past the right edge, and all that follows is older still
+                    if (x1 >= Width)
+                        break;
+
+                    // Widen to the left, into the gap, so the next chunk still starts at x2
+                    x1 = Math.Min(x1, x2 - MinIsolatedWidth);
+                    joinedChunk = CurrentChunk;
                 }
-                else
-                {
-                    // Draw a whole chunk, then move to next
-                    DrawChunk(x1, x2);
-                }
+
+                DrawChunkToEdge(CurrentChunk, joinedChunk, x1, x2);
 
                 // Stops once a chunk reaches the right edge; otherwise the walk ends when
                 // GetPreviousChunk returns null.
@@ -258,6 +307,42 @@
                 x1 = x2;
                 PreviousChunk = CurrentChunk;
                 CurrentChunk = Chunker.GetPreviousChunk();
+            }
+        }
+
+        /// <summary>
+        /// True when the time between two neighbouring chunks is longer than MaxJoinedGap and wide
+        /// enough on the canvas to be seen. Always false while no limit is set.
+        /// </summary>
+        private bool IsGapBetween(Chunk older, Chunk newer)
+        {
+            if (MaxJoinedGap == null)
+                return false;
+
+            if (newer.StartTime - older.EndTime <= MaxJoinedGap)
+                return false;
+
+            // The older chunk lies to the right of the newer one
+            var gapWidth = CalculateXAtTime(older.EndTime) - CalculateXAtTime(newer.StartTime);
+            return gapWidth >= MinGapWidth;
+        }
+
+        /// <summary>
+        /// Draws the chunk from x1 to x2, cut off at the right edge of the canvas.
+        /// </summary>
+        private void DrawChunkToEdge(Chunk chunk, Chunk joinedChunk, double x1, double x2)
+        {
+            // Example: x1 = 780, x2 = 820, Width = 800 draws half the chunk, since
+            // (800-780)/(820-780) = 0.5.
+            if (x2 > Width)
+            {
+                // Draw an incomplete chunk
+                DrawChunk(chunk, joinedChunk, x1, Width, (Width - x1) / (x2 - x1));
+            }
+            else
+            {
+                // Draw a whole chunk
+                DrawChunk(chunk, joinedChunk, x1, x2);
             }
         }
 
@@ -353,17 +438,18 @@
 
         /// <summary>
         /// partOfChunk below 1 tells each series how much of the chunk fits before the right edge.
-        /// </summary>
-        private void DrawChunk(double x1, double x2, double partOfChunk = 1)
+        /// joinedChunk is the newer neighbour, or the chunk itself when there is nothing to join.
+        /// </summary>
+        private void DrawChunk(Chunk chunk, Chunk joinedChunk, double x1, double x2, double partOfChunk = 1)
         {
             foreach (SeriesRenderData rd in RenderDataList)
             {
-                var theAverage = CurrentChunk.CalcSeriesAverage(rd.SeriesIndex);
-                var theHigh = CurrentChunk.SeriesHighs[rd.SeriesIndex];
-                var theLow = CurrentChunk.SeriesLows[rd.SeriesIndex];
-                // The previous chunk's average is passed along so each series can join its segment
-                // to the neighbouring chunk.
-                var prevAverage = PreviousChunk.CalcSeriesAverage(rd.SeriesIndex);
+                var theAverage = chunk.CalcSeriesAverage(rd.SeriesIndex);
+                var theHigh = chunk.SeriesHighs[rd.SeriesIndex];
+                var theLow = chunk.SeriesLows[rd.SeriesIndex];
+                // The joined chunk's average is passed along so each series can join its segment
+                // to the neighbouring chunk; behind a gap it is the chunk's own average.
+                var prevAverage = joinedChunk.CalcSeriesAverage(rd.SeriesIndex);
                 rd.Draw(x1, x2, prevAverage, theAverage, theHigh, theLow, partOfChunk);
             }
         }
